When a firmware update object implements several interface versions, creating its remote object or adapter gives up as soon as the newest matching wrapper fails its validity check. The result is null, even if an older version that the object also supports would be valid. A device then appears to have no firmware update support at all, although a usable version exists.

The newest valid version should be used instead, both for remote objects and for adapters. Null should remain the result only when no matching version is valid. The comments should describe the new rule, including that callers may now receive a lower version.

Both methods work down from version 5 with `as` casts and build the wrapper for the first cast that succeeds. The wrapper is then asked `IsGeneratedPipeElementValid()`, and if the answer is false, the method returns null at once. The comment in the version 5 branch of `CreateGeneratedRemoteObject` says so openly: a failed check returns null immediately instead of trying the lower versions.

That early return confuses two different questions. The cast tells me what the object implements, while the validity check tells me whether that particular wrapper can be used, probably in relation to the `ServiceTypeLibrary` passed to its constructor. A failed check on version 5 says nothing about version 4, yet the present code treats it as a verdict on the whole object. An object that supports more versions can therefore end up worse off than one that supports only the older one.

Take an object that implements `IFirmwareUpdate5` and `IFirmwareUpdate4`, with a library for which the version 5 wrapper is invalid and the version 4 wrapper is valid. Today the first cast succeeds, the check gives false, and the caller gets null. With the new lines the version 5 branch ends without returning, the cast to `IFirmwareUpdate4` succeeds, and the caller gets an `IFirmwareUpdate4GeneratedRemoteObject`.

Now take an object that implements only `IFirmwareUpdate5`, with the same library. Today it yields null from the version 5 branch. With the new lines the casts to `IFirmwareUpdate4` and `IFirmwareUpdate3` also give null, so neither of those branches is entered and the result is still null. The fallback never invents a version that the object does not implement.

The smallest sound way to do this is to turn the condition around in the version 5 and version 4 branches: return the wrapper if it is valid, and otherwise let control leave the `if` block and reach the next cast. The newest-first order already exists in the code, so falling through is all that the fallback needs. The local wrapper variable is declared inside each block, so the reused name `generatedRemoteObject` or `generatedAdapter` causes no conflict when more than one branch runs.

I considered a shared helper that takes a list of candidate factories and returns the first valid result. It would need a common type that exposes `IsGeneratedPipeElementValid()`, or a delegate for each check, and I would have to confirm that such a type exists before relying on it. For three versions the explicit branches are easier to read and to step through, so I keep them. Checking validity before construction is no option either, because the check is an instance method on the wrapper.

The adapter side needs more care. `CreateGeneratedAdapter` does not receive the original object but the remote object from the first step, and it matches on the concrete remote object types. Falling through from version 5 to version 4 therefore helps only if the remote object passed in can also be cast to `IFirmwareUpdate4GeneratedRemoteObject`. Whether the generated remote object classes derive from one another still has to be checked.

I still apply the same rule there. If the classes are related, a version 5 remote object whose adapter is invalid gets a version 4 adapter instead of null. If they are not, the later casts give null and the result is what it is today. In neither case does a caller lose a result, and I prefer to state this limit in the summary of `CreateGeneratedAdapter` rather than let a reader assume that every lower version is always reachable.

What a caller can notice is that some calls which returned null now return a wrapper of a lower version. That is the purpose of the change, but it also means that the wrapper's version no longer has to equal the highest version the object implements. Code that needs a version 5 feature has to test for the version 5 type on the result, which it probably does already, since an object may support only an older version anyway. Both methods keep their signatures and their `Object` return type.

Nothing changes when the newest matching wrapper is valid. It is returned straight away, and no wrapper for a lower version is built. Only a failed check leads to a second construction, and the rejected wrapper is simply left unreferenced. I assume that the constructors have no lasting side effects; that is worth a quick look, although today's code already drops a rejected wrapper in the same way.

The comments have to follow. The file header says that a wrapper failing the check yields null, which is no longer true by itself, so it should say that the next lower version is tried and that null is left for the case where none is valid. The comment in the version 5 branch states the opposite of the new behaviour and must be replaced. `CreateGeneratedRemoteObject` has no summary yet, and it is the natural place to tell callers that they can receive a lower version than the object implements.

A test should pin down four cases for the remote object. A valid version 5 wrapper is returned as version 5, an invalid version 5 with a valid version 4 gives the version 4 type, and invalid versions 5 and 4 with a valid version 3 give the version 3 type. When every implemented version is invalid, the result is null. For the adapter, a test should assert that a valid version 5 remote object still gets an `IFirmwareUpdate5GeneratedAdapter`, and that a rejected one gets either the next adapter its type allows or null, depending on how the remote object classes are related.

@@ -3,8 +3,11 @@
  * CreateGeneratedRemoteObject wraps an implementation in the matching generated remote object, and
  * CreateGeneratedAdapter wraps that remote object in the matching adapter. Types are tried newest
  * first, so an object implementing both IFirmwareUpdate4 and IFirmwareUpdate3 is wrapped as
- * version 4. An object implementing only IFirmwareUpdate2 is not recognised here and yields null,
- * as do null input and a wrapper that fails IsGeneratedPipeElementValid.
+ * version 4 if that wrapper is valid. A wrapper that fails IsGeneratedPipeElementValid is dropped
+ * and the next lower version that matches the object is tried, so the result is the newest valid
+ * version and not always the newest implemented one. The result is null only if no matching
+ * version gives a valid wrapper. This includes null input and an object implementing only
+ * IFirmwareUpdate2, which is not recognised here.
  */
 using System;
 using System.AddIn.Contract;
@@ -17,6 +20,15 @@
 namespace Zallevia.Connection.Contract.Device.DeviceFunctions {
     public static class IFirmwareUpdate3ObjectCreator0
     {
+        /// <summary>
+        /// Wraps the original object in the generated remote object of the newest version that it
+        /// implements and whose wrapper is valid.
+        /// </summary>
+        /// <returns>
+        /// The generated remote object, or null if no implemented version gives a valid one. Its
+        /// version can be lower than the highest version that the original object implements, so
+        /// callers that need a certain version have to check the type of the result.
+        /// </returns>
         public static Object CreateGeneratedRemoteObject(Object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
             if (originalObject == null)
@@ -28,24 +40,23 @@
             if (firmwareUpdate5 != null)
             {
                 var generatedRemoteObject = new IFirmwareUpdate5GeneratedRemoteObject(firmwareUpdate5, serviceTypeLibrary);
-                // A failed validity check returns null immediately instead of trying the lower
-                // versions.
-                if (!generatedRemoteObject.IsGeneratedPipeElementValid())
+                // After a failed validity check the lower versions are tried, because the object
+                // may implement one of them as well.
+                if (generatedRemoteObject.IsGeneratedPipeElementValid())
                 {
-                    return null;
+                    return generatedRemoteObject;
                 }
-                return generatedRemoteObject;
             }
 
             var firmwareUpdate4 = originalObject as IFirmwareUpdate4;
             if (firmwareUpdate4 != null)
             {
                 var generatedRemoteObject = new IFirmwareUpdate4GeneratedRemoteObject(firmwareUpdate4, serviceTypeLibrary);
-                if (!generatedRemoteObject.IsGeneratedPipeElementValid())
+                // Not valid: go on with version 3.
+                if (generatedRemoteObject.IsGeneratedPipeElementValid())
                 {
-                    return null;
+                    return generatedRemoteObject;
                 }
-                return generatedRemoteObject;
             }
 
             var firmwareUpdate3 = originalObject as IFirmwareUpdate3;
@@ -64,6 +75,10 @@
         /// <summary>
         /// Expects the output of CreateGeneratedRemoteObject, not the original object. A plain
         /// IFirmwareUpdate3 implementation matches none of these casts and gives null.
+        /// If the adapter of the newest matching version is not valid, the lower versions are
+        /// tried. They are matched by the type of the remote object, not by the interfaces of the
+        /// object it wraps, so a lower version is only reached if the remote object can be cast to
+        /// the remote object type of that version.
         /// </summary>
         public static Object CreateGeneratedAdapter(Object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
@@ -76,22 +91,22 @@
             if (firmwareUpdate5 != null)
             {
                 var generatedAdapter = new IFirmwareUpdate5GeneratedAdapter(firmwareUpdate5, serviceTypeLibrary);
-                if (!generatedAdapter.IsGeneratedPipeElementValid())
+                // Not valid: go on with the lower versions, as for the remote objects.
+                if (generatedAdapter.IsGeneratedPipeElementValid())
                 {
-                    return null;
+                    return generatedAdapter;
                 }
-                return generatedAdapter;
             }
 
             var firmwareUpdate4 = originalObject as IFirmwareUpdate4GeneratedRemoteObject;
             if (firmwareUpdate4 != null)
             {
                 var generatedAdapter = new IFirmwareUpdate4GeneratedAdapter(firmwareUpdate4, serviceTypeLibrary);
-                if (!generatedAdapter.IsGeneratedPipeElementValid())
+                // Not valid: go on with version 3.
+                if (generatedAdapter.IsGeneratedPipeElementValid())
                 {
-                    return null;
+                    return generatedAdapter;
                 }
-                return generatedAdapter;
             }
 
             var firmwareUpdate3 = originalObject as IFirmwareUpdate3GeneratedRemoteObject;
